When loading a Nox skin fails part way, the call returns false but leaves behind whatever it had already spawned. A skin with a bad particles path, for instance, ends with a blox anchor and a live Nox in the scene, and the shared references pointing at that Nox. Any fallback to another skin then risks duplicates. A failed load should leave none of its own objects in play, and no shared Nox reference to a half-built character. A missing resource should be noticed before anything appears. Successful loads must behave as they do now.

LoadAndInstantiate interleaves loading and spawning. It loads the blox prefab and instantiates it, then loads the Nox prefab and instantiates that, then stores components in Singletons, and only then loads the particles prefab. Every failure exit is a bare return false. The return value is honest, but the scene isn't: anything spawned before the failing step stays there, and nothing is handed back that would let the caller find and remove it.

Take a skin whose blox and nox paths are good but whose particles path is non-empty and matches no resource. Under the present lines the blox anchor is created and named, Nox is created at the given position, the four component lookups succeed and land in Singletons, and then particlesObj is null and the call returns false. The result is false plus two live objects and four references to a character that was never finished. Under the new lines particlesObj is found to be null before the first Instantiate, so the call returns false with nothing spawned and Singletons untouched.

That input is quite reachable. The main menu skips a skin only when it is null or SeemsValidQuick is false, and that check looks just for non-empty paths. A mistyped path therefore gets through it. Whether something later runs the stricter IsValid before spawning still has to be checked, but this method shouldn't depend on it.

The first half of the remedy is to load all three prefabs up front. I could call IsValid at the top instead, but that would ask each loader for its resource and then ask again a few lines later. Moving the existing loads is enough. I keep them sequential, each with its own early return, in the same blox, nox, particles order, so a missing blox prefab still ends the call before the other loaders are consulted.

Loading early can't catch everything. A prefab may load fine and lack a component, which is only discovered after Nox or the particles handler exists. Take a particles prefab without NoxParticles: today all three objects remain and false comes back. With the change, the three objects are deactivated and scheduled for destruction, the five Singletons fields are set to null, and false comes back. I considered inspecting the prefabs for components before spawning, but the controller is looked up through GetComponentInHierarchy, and I would have to be sure that helper behaves the same on a prefab asset as on an instance. Undoing the spawn avoids that question.

The undo needs some care with timing. Destroy takes effect only at the end of the frame, so a caller that tries a fallback skin straight away would briefly share the scene with the failed one. Deactivating each object first takes it out of play immediately, and a name lookup through GameObject.Find then ignores it as well. Awake has already run on those objects by then, and I can't take back whatever it did elsewhere; OnDisable and OnDestroy remain the place for scripts to clean up after themselves.

For Singletons I clear instead of restoring earlier values. The existing lines overwrite the Nox references as soon as Nox is spawned, so an earlier character's references are already lost at that point, and null is an unambiguous answer for "no Nox". I also clear noxParticles when the failure is a missing Nox component, because a particles reference without a matching character is no use. The clearing comes after the objects are deactivated, since scripts reacting to being disabled may still read those fields. I don't hold the assignments back until the end, because the particles prefab probably expects Nox's references to be in place when its scripts wake up. In the odd case where instantiating Nox itself yields null, this call has stored nothing yet, so only the anchor is discarded.

On success the spawning order stays blox anchor, Nox, particles, with the same names, and the anchor still keeps its prefab's transform. What a caller can notice is that false no longer comes with a partly usable Nox. Code that ignored the result and carried on without particles would now find nothing, so the call sites deserve a look for that. The header comment describes the old sequence and has to follow.

A play mode test should pin down three cases: an unresolvable particles path leaves no new objects and does not alter Singletons; a particles prefab without NoxParticles leaves nothing active, nothing at all after a frame, and all five references null; a complete skin returns true with every reference set.

@@ -1,9 +1,10 @@
 /*
  * Describes one Nox skin as three resource loaders, for the character, its particles and the blox,
  * and spawns them. SeemsValidQuick only checks that each loader has a non-empty path, while
- * IsValid also loads all three. LoadAndInstantiate creates the blox anchor, then Nox at the given
- * position, records Nox's components in Singletons, then creates the particles handler. It returns
- * false at the first step that fails.
+ * IsValid also loads all three. LoadAndInstantiate loads every prefab first, then creates the blox
+ * anchor, then Nox at the given position, records Nox's components in Singletons, then creates the
+ * particles handler. It returns false at the first step that fails, after discarding whatever it
+ * had spawned.
  */
 using System;
 using UnityEngine;
@@ -29,25 +30,34 @@
 
     public bool LoadAndInstantiate(Vector3 position)
     {
-        // The blox anchor is instantiated without a position, so it keeps the prefab's own
-        // transform.
+        // All prefabs are loaded before anything is spawned, so a missing resource leaves the
+        // scene untouched.
         var bloxObject = (GameObject)blox.Load();
         if (bloxObject == null)
             return false;
 
+        var noxObject = (GameObject)nox.Load();
+        if (noxObject == null)
+            return false;
+
+        var particlesObj = (GameObject)particles.Load();
+        if (particlesObj == null)
+            return false;
+
+        // The blox anchor is instantiated without a position, so it keeps the prefab's own
+        // transform.
         GameObject bloxAnchor = GameObject.Instantiate(bloxObject);
         if (bloxAnchor == null)
             return false;
 
         bloxAnchor.name = "BloxAnchor";
 
-        var noxObject = (GameObject)nox.Load();
-        if (noxObject == null)
-            return false;
-
         GameObject noxCharacter = GameObject.Instantiate(noxObject, position, Quaternion.identity);
         if (noxCharacter == null)
+        {
+            Discard(bloxAnchor);
             return false;
+        }
 
         noxCharacter.name = "Nox";
 
@@ -60,15 +70,17 @@
 
         if (Singletons.noxState == null || Singletons.noxController == null || Singletons.noxAnim == null ||
             Singletons.noxBlox == null)
+        {
+            UndoSpawn(bloxAnchor, noxCharacter, null);
             return false;
-
-        var particlesObj = (GameObject)particles.Load();
-        if (particlesObj == null)
-            return false;
+        }
 
         GameObject particlesHandler = GameObject.Instantiate(particlesObj);
         if (particlesHandler == null)
+        {
+            UndoSpawn(bloxAnchor, noxCharacter, null);
             return false;
+        }
 
         particlesHandler.name = "NoxParticles";
         // The particles prefab must carry a NoxParticles component, otherwise the whole load
@@ -76,8 +88,37 @@
         Singletons.noxParticles = particlesHandler.GetComponent<NoxParticles>();
 
         if (Singletons.noxParticles == null)
+        {
+            UndoSpawn(bloxAnchor, noxCharacter, particlesHandler);
             return false;
+        }
 
         return true;
     }
+
+    // Takes back a spawn that stopped after Nox was created.
+    private static void UndoSpawn(GameObject bloxAnchor, GameObject noxCharacter, GameObject particlesHandler)
+    {
+        Discard(particlesHandler);
+        Discard(noxCharacter);
+        Discard(bloxAnchor);
+
+        // Cleared last, since scripts being disabled above may still read these.
+        Singletons.noxState      = null;
+        Singletons.noxController = null;
+        Singletons.noxAnim       = null;
+        Singletons.noxBlox       = null;
+        Singletons.noxParticles  = null;
+    }
+
+    // Destroy only takes effect at the end of the frame, so the object is deactivated first to
+    // take it out of play at once.
+    private static void Discard(GameObject spawned)
+    {
+        if (spawned == null)
+            return;
+
+        spawned.SetActive(false);
+        GameObject.Destroy(spawned);
+    }
 }
